The game is only told which monitor to use when the saved display_device matches Windows' device name exactly, apart from letter case. If someone edits the setting by hand and writes DISPLAY2 or just 2, or the value picks up spaces around it, nothing is passed on. The game then quietly opens on the primary monitor and gives no hint why. These hand-typed forms should find the same connected monitor that the full Windows name would. Values that name no connected monitor should still leave the game on the primary monitor, as they do now.

Today `ApplyEnvironment` passes the monitor on with a single `FirstOrDefault`. It takes the first monitor whose `Device` equals the saved string, ignoring case, and only when that string is not empty. It sets BB_DISPLAY to that monitor's `Device`. Anything else sets nothing. The caller hands it `s.Str("display_device")` and the live result of `All()`, so whatever sits in the settings reaches this comparison unchanged.

Windows' form is \\.\DISPLAY2, with two backslashes, a dot and a backslash in front. That is easy to get slightly wrong when editing settings by hand. Each of these gives no match and no BB_DISPLAY, and the game falls back to the primary monitor silently: a value with a stray space, the bare DISPLAY2, the number 2, or "display 2" typed the way the label reads. The saved value means something obvious, and the code throws it away.

I want the exact comparison to stay first and to behave as it does now. Only when it fails should the code fall back to comparing by display number. That number is the part people actually mean, and it is also what `All()` already shows in each label ("Display 2: …"). I add a small private `DisplayNumber` that trims the text and drops a leading \\.\ prefix. It then drops a leading "DISPLAY" word, ignoring case, and trims again. It returns what remains only if that is a non-empty run of ASCII digits, and null otherwise. The matching itself moves into a public `Find(device, monitors)` that returns the chosen `Monitor` or null. I make it public because the Display page probably still compares the saved value strictly when it marks the current choice. That page should be checked, and it could use the same lookup so both sides agree on which monitor a hand-typed value means.

I could normalise by rebuilding \\.\DISPLAY from whatever was typed and comparing that. But that builds a device string and assumes every adapter name has exactly that shape. Comparing numbers pulled from both sides with one helper needs no such assumption. A monitor whose name does not parse simply never matches by number. I also reuse `DisplayNumber` for the label in `All()`. I keep the old `TrimStart`/`Replace` expression as the fallback for names it cannot parse. For the normal \\.\DISPLAYn names both give the same digits, so labels do not change, and the label number and the matching number now come from one rule.

Some cases need care. An empty or all-space value is treated as no choice, as the old `device.Length > 0` check did, but now after trimming. Text that does not reduce to digits gives null and finds nothing. That covers a pasted label such as "Display 2: Generic monitor" and words that are not numbers. A number with no connected monitor, such as 7, finds nothing, so BB_DISPLAY stays unset as before. A leading zero, as in "02", does not equal "2" here. I accept that rather than parse integers, because Windows does not write names that way. BB_DISPLAY always receives `chosen.Device`, the Windows name, and never the typed text, so the game sees the same value it would for a correctly saved setting.

Two examples, using monitors \\.\DISPLAY1 and \\.\DISPLAY2. With "DISPLAY2", the current lines find no equal `Device` and set nothing. The new lines fail the exact pass, take "2" from both the value and \\.\DISPLAY2, and set BB_DISPLAY to \\.\DISPLAY2. With " \\.\DISPLAY1 " (spaces around it), the current lines again set nothing. The new lines trim first, match exactly, and set \\.\DISPLAY1.

Comments change too. The line saying the comparison ignores case "like the Display page does" is no longer the whole story, so it goes, and the summary on `ApplyEnvironment` now describes the accepted forms. The `Device` parameter doc on `Monitor` says the hand-typed forms also find it. I add a constant for the \\.\ prefix and the DISPLAY word beside the existing constants, so the helper does not repeat literals.

Callers keep working. `ApplyEnvironment` has the same signature. Exact values, which is what the existing test passes, give the same result as today. `All()` returns the same monitors with the same labels.

A test should pin down several things. Exact \\.\DISPLAY2 still sets \\.\DISPLAY2. "DISPLAY2", "display 2", "2" and a value padded with spaces all set \\.\DISPLAY2. "", "   ", "7" and a pasted label leave BB_DISPLAY unset. The value set is always the monitor's `Device`, never the typed text.

@@ -5,7 +5,10 @@
 /// <summary>The monitors attached to the Windows desktop, and handing the chosen one to the game.</summary>
 public static class WindowsMonitors
 {
-    /// <param name="Device">Windows' name for the display, such as \\.\DISPLAY2; what display_device saves.</param>
+    /// <param name="Device">
+    /// Windows' name for the display, such as \\.\DISPLAY2; what display_device saves. A value typed by
+    /// hand as DISPLAY2 or just 2 still finds it, by its number.
+    /// </param>
     public sealed record Monitor(string Device, string Label, int Width, int Height);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -35,6 +38,7 @@
     private static extern bool EnumDisplaySettings(string device, int mode, ref DevMode info);
 
     private const int AttachedToDesktop = 1, Primary = 4, CurrentSettings = -1;
+    private const string DevicePrefix = @"\\.\", DisplayWord = "DISPLAY";
 
     /// <summary>Empty where there is no Windows, or when asking Windows fails.</summary>
     public static IReadOnlyList<Monitor> All()
@@ -53,7 +57,8 @@
                 // name people recognise; the adapter's own text is the fallback.
                 var m = new DisplayDevice { Size = Marshal.SizeOf<DisplayDevice>() };
                 var name = EnumDisplayDevices(d.Name, 0, ref m, 0) && m.Text.Length > 0 ? m.Text : d.Text;
-                var number = d.Name.TrimStart('\\', '.').Replace("DISPLAY", "", StringComparison.OrdinalIgnoreCase);
+                var number = DisplayNumber(d.Name)
+                    ?? d.Name.TrimStart('\\', '.').Replace("DISPLAY", "", StringComparison.OrdinalIgnoreCase);
                 list.Add(new Monitor(d.Name, $"Display {number}: {name}" + ((d.Flags & Primary) != 0 ? " (primary)" : ""),
                     mode.Width, mode.Height));
             }
@@ -63,13 +68,39 @@
     }
 
     /// <summary>
-    /// BB_DISPLAY names the chosen monitor to the game when it is connected; otherwise nothing is
-    /// set and the game opens on the primary monitor.
+    /// BB_DISPLAY names the chosen monitor to the game, always in Windows' own form, when it is
+    /// connected; otherwise nothing is set and the game opens on the primary monitor. The saved value
+    /// may also be written as DISPLAY2 or 2, with or without spaces around it.
     /// </summary>
     public static void ApplyEnvironment(string device, IReadOnlyList<Monitor> monitors, Dictionary<string, string> env)
     {
-        // Compared ignoring case, like the Display page does when it finds the saved choice.
-        var chosen = monitors.FirstOrDefault(m => device.Length > 0 && string.Equals(m.Device, device, StringComparison.OrdinalIgnoreCase));
+        var chosen = Find(device, monitors);
         if (chosen != null) env["BB_DISPLAY"] = chosen.Device;
     }
+
+    /// <summary>
+    /// The connected monitor a saved display_device names, or null. Windows' own form matches ignoring
+    /// case; failing that, a value such as DISPLAY2 or 2 matches the monitor with the same number.
+    /// </summary>
+    public static Monitor? Find(string device, IReadOnlyList<Monitor> monitors)
+    {
+        var wanted = device.Trim();
+        if (wanted.Length == 0) return null;
+        var exact = monitors.FirstOrDefault(m => string.Equals(m.Device, wanted, StringComparison.OrdinalIgnoreCase));
+        if (exact != null) return exact;
+        var number = DisplayNumber(wanted);
+        return number == null ? null : monitors.FirstOrDefault(m => DisplayNumber(m.Device) == number);
+    }
+
+    /// <summary>
+    /// The digits that number a display: \\.\DISPLAY2, DISPLAY2, display 2 and 2 all give "2".
+    /// Null when what is left is not a run of digits.
+    /// </summary>
+    private static string? DisplayNumber(string device)
+    {
+        var s = device.Trim();
+        if (s.StartsWith(DevicePrefix, StringComparison.Ordinal)) s = s[DevicePrefix.Length..];
+        if (s.StartsWith(DisplayWord, StringComparison.OrdinalIgnoreCase)) s = s[DisplayWord.Length..].Trim();
+        return s.Length > 0 && s.All(char.IsAsciiDigit) ? s : null;
+    }
 }
